The month picker fills and stores the shared month-selection array in reverse calendar order. Slot 0 ends up on the December box and slot 11 on January, because the slot-to-box mapping follows the order in which the designer code adds the boxes to the group box, and that order is December first. Anything that reads the array as slot i = month i+1 gets the mirrored month. The dialog should put January in slot 0 and December in slot 11, in both directions. The designer layout or add order should not decide which month a slot means.

Today the dialog maps array slots to boxes by position in `grpMonthSelect.Controls`. `frmMonths_Load` loops `i` from 0 to 11 and sets `((CheckBox)grpMonthSelect.Controls[i]).Checked` from `frmCreateJob.monthsSelected[i]`. `btMnthClose_Click` walks the same collection and writes 1 or 0 to `monthsSelected[ac.IndexOf(c)]`. The comment above the loop says it plainly: with the Add order in `InitializeComponent`, slot 0 is the December box and slot 11 is January. The designer adds `chkMonth12` first and `chkMonth1` last, so the child index runs backwards against the calendar.

A round trip through the dialog is self-consistent, because load and close use the same reversed indexing. That is why the fault is easy to miss. The trouble appears wherever the array is used as a month table. The dialog is opened from the job-creation form with `new frmMonths().ShowDialog()`, and that form probably treats `monthsSelected[i]` as month i+1, the natural reading of a twelve-slot month array. That still has to be checked in the code that builds the job from the array. If it does, a user who ticks only March has slot 9 set, which reads as October. Reopening the dialog shows March again, so nothing on screen hints at the mismatch.

Take an array with only slot 0 set to 1. Under the present lines, Load ticks `Controls[0]`, which is `chkMonth12`, so December shows as selected. Under the new lines, January is ticked. In the other direction, a user ticks only March and presses Close. The present handler finds `chkMonth3` at child index 9 and writes `monthsSelected[9]=1`. The new handler writes `monthsSelected[2]=1` and leaves every other slot at 0.

One fix the code suggests is to reverse the `Controls.Add` calls in `InitializeComponent` so January comes first. I don't want that. The region is marked as designer-generated, "do not modify", and the designer rewrites it freely. Any later layout change could silently remap the months again, since the mapping would still hang on child order. Another option is to index `12 - 1 - i` in the handlers. That bakes the current reverse order into the logic and breaks the moment the order changes.

The sturdier way is to stop consulting the group box's child order at all. I will keep a private array of the twelve boxes in calendar order, `chkMonth1` through `chkMonth12`, built in the constructor right after `InitializeComponent()` when the fields exist. Both handlers then index that array directly, so slot i always means the box for month i+1. The mapping is then stated in one place, in terms of the named controls.

This also removes the cast concern the close handler's comment warns about. Today every child of the group box must be a `CheckBox`, or the `(CheckBox)c` cast throws. With the explicit array, a label or other control dropped into the group box later no longer breaks the dialog. It also no longer turns into a bogus slot. The write-back also stops calling `IndexOf` once per child, though that is incidental.

The loops run to `monthBoxes.Length`, which is 12, the same bound the load uses today. The requirement that `monthsSelected` holds at least 12 slots stays, and a shorter array still throws as it does now. The check keeps the current rule, so any nonzero value ticks the box. The write-back still stores exactly 1 or 0, and the form still closes only after the loop has finished.

Several comments become false and need mending. The class header should say that slot 0 is January and slot 11 December. The summary on `frmMonths_Load` claims the mapping follows the `Controls.Add` order and warns that reordering remaps months; it should instead say the mapping is independent of that order. The inline remark about December in slot 0 goes. The close handler's remark about casting every child goes too, replaced by a note that the write-back uses the same calendar indexing as the load. The new field gets a short summary explaining why it exists.

Names others rely on stay put. `btMnthClose_Click` keeps its name and signature, since a test locates it by that name, and the parameterless constructor is unchanged for the code and tests that call `new frmMonths()`. The change callers will notice is the one the task asks for: the meaning of each slot of `frmCreateJob.monthsSelected` as filled and read by this dialog flips to calendar order. Any saved job data written while the mapping was reversed was presumably interpreted as calendar order elsewhere anyway. That should be confirmed where the array is persisted.

A test should set `monthsSelected` to a single 1 in slot 0, show the form, and assert that January is the ticked box. It should then tick only March, invoke the close handler, and assert that slot 2 is 1 while every other slot among the first twelve is 0. A second case should confirm that a value such as 5 in slot 11 ticks December.

@@ -1,7 +1,7 @@
 /*
  * A dialog with twelve month check boxes that edits the static frmCreateJob.monthsSelected array
- * in place. Loading the form ticks each box from its array slot, and the Close button writes 1 or
- * 0 back for each box, then closes the form.
+ * in place. Slot 0 is January and slot 11 is December. Loading the form ticks each box from its
+ * array slot, and the Close button writes 1 or 0 back for each box, then closes the form.
  */
 using System;
 using System.Drawing;
@@ -33,9 +33,19 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The month boxes in calendar order, so slot i of frmCreateJob.monthsSelected always
+		/// belongs to month i+1, whatever order the designer adds the boxes to the group box in.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] monthBoxes;
+
 		public frmMonths()
 		{
 			InitializeComponent();
+			monthBoxes = new System.Windows.Forms.CheckBox[] {
+				chkMonth1, chkMonth2, chkMonth3, chkMonth4, chkMonth5, chkMonth6,
+				chkMonth7, chkMonth8, chkMonth9, chkMonth10, chkMonth11, chkMonth12
+			};
 		}
 
 		/// <summary>
@@ -228,31 +238,29 @@
 
 
 		/// <summary>
-		/// Slot i of monthsSelected is the group box's i-th child, so the mapping follows the order
-		/// of the Controls.Add calls above; reordering them remaps months. Any nonzero value ticks
-		/// the box.
+		/// Slot i of monthsSelected drives the box for month i+1, January in slot 0 and December in
+		/// slot 11, independent of the order of the Controls.Add calls above. Any nonzero value
+		/// ticks the box.
 		/// </summary>
 		private void frmMonths_Load(object sender, System.EventArgs e)
 		{		
-			// With the Add order in InitializeComponent, slot 0 maps to the December box and slot
-			// 11 to January; the array needs at least 12 slots.
-			for(int i=0; i<12; i++)
+			// The array needs at least one slot per month box, that is 12 slots.
+			for(int i=0; i<monthBoxes.Length; i++)
 				if(frmCreateJob.monthsSelected[i]==0)
-					((CheckBox)grpMonthSelect.Controls[i]).Checked = false;
+					monthBoxes[i].Checked = false;
 				else
-					((CheckBox)grpMonthSelect.Controls[i]).Checked = true;
+					monthBoxes[i].Checked = true;
 		}
 
 		private void btMnthClose_Click(object sender, System.EventArgs e)
 		{
-			Control.ControlCollection ac= grpMonthSelect.Controls;
-			// Writes back with the same child indexing as the load. Every child of the group box
-			// must be a CheckBox or the cast throws.
-			foreach(Control c in ac)
-				if(((CheckBox)c).Checked)
-					frmCreateJob.monthsSelected[ac.IndexOf(c)]=1;			
+			// Writes back with the same calendar indexing as the load, so January lands in slot 0
+			// and December in slot 11.
+			for(int i=0; i<monthBoxes.Length; i++)
+				if(monthBoxes[i].Checked)
+					frmCreateJob.monthsSelected[i]=1;
 				else
-					frmCreateJob.monthsSelected[ac.IndexOf(c)]=0;			
+					frmCreateJob.monthsSelected[i]=0;
 			// Closing only after the loop means the array already holds the new selection when the
 			// form goes away.
 			this.Close();
